The file object of this provider is an empty shell. Its initialization always throws NotImplementedException, so no file can be created below a controller, and even if one existed, reading or writing its value, ID, path, dates, size or child file names would fail too.

Files should become usable as simple in-memory containers. A client should be able to add a file, store and read back a value and an ID, see its path and timestamps, get the size of the stored value, and list the files created beneath it. Operations with no meaning here, such as Copy, Move, Run and Delete, can keep failing.

Today `FinalInitialize` throws unconditionally. The controller's factory already returns `new CaoManagedProvFile()`, and the variable class already checks `base.Parent is CaoManagedProvFile`. So the rest of the provider expects file objects to exist, but any attempt to add one ends in NotImplementedException during initialization. Every property a client would touch afterwards also throws. The only members that do anything are `get_VariableNames`, which returns an empty string array, and the two factories. The class holds no fields at all, so it has nowhere to keep a value even if initialization succeeded.

The root cause is simply that the class was never filled in. A file is meant to hold data, and this one has no storage. So the first step is to give it fields: the name, the option and the parent handed to `FinalInitialize`, an ID, the stored value, three timestamps, and a list of child file names. `FinalInitialize` then records its arguments and sets all three timestamps to the same `DateTime.Now`, so a fresh file reports identical created, accessed and modified times.

I mark the parent reference `[NonSerialized()]`. The class carries `[Serializable()]`, and I can't assume the provider base objects survive serialization. Probably they hold COM-facing state. The remaining fields are strings, dates, a `List<string>` and the caller's value, which is the same kind of object the class is already expected to pass around.

`Value` becomes a plain backing field. The getter updates the last-accessed time. The setter updates both modified and accessed, because a write is also an access. `ID` gets its own field with no side effects on the timestamps. The ID is metadata and not content, and treating it as a modification would make `DateLastModified` misleading. Both used to throw on read and on write, so nothing that works today changes meaning.

`DateCreated`, `DateLastAccessed` and `DateLastModified` return the stored `DateTime` values boxed as `object`, matching their declared type. Through COM that surfaces as a date variant, which is what these CAO properties usually carry.

`Path` needs a rule. The obvious one is to walk the file hierarchy: if the parent is itself a `CaoManagedProvFile`, the path is the parent's `Path` followed by "/" and this file's name. Otherwise, when the parent is the controller, the path is just the name. I considered prefixing the controller name. That would mean calling members of the base or controller classes that this class doesn't use yet, and the controller is the root of the file tree anyway, so a relative path from it is enough. Take an example: a file "log" added to the controller and a file "item" added to "log". Under the present code both additions throw. Under the new code, "log" reports "log" and "item" reports "log/item".

`Size` has to mean something for arbitrary values. I settle on the number of elements: 0 when nothing is stored, the character count for a string, the element count for any array (which covers byte arrays), and 1 for any other single value. For example, after storing "abc" the size is 3. After storing a byte array of 16 bytes it is 16, and after storing an integer it is 1. Before, each of these threw. Counting characters rather than encoded bytes is deliberate. Picking an encoding would be a guess, and nothing in this provider writes the value to a real medium.

`get_FileNames` should mirror `get_VariableNames`: return a string array, never null, and ignore `bstrOption`. To have names to report, `CreateFile` records the requested name in the child list before handing out the new instance, skipping a name that is already there so the list stays free of duplicates. One edge case needs calling out. The name is recorded when the factory runs. If the base class later fails to initialize the child, the name would still be listed. Now that `FinalInitialize` no longer throws, that failure path should be rare. Whether the base calls `CreateFile` exactly once per add is probably the case, but it still has to be checked against the base class.

I deliberately keep `Attribute`, `Type`, `Help`, `Copy`, `Move`, `Delete`, `Run` and `FinalExecute` throwing. An in-memory file has no file-system attributes. Copy and Move would need a target in the tree, and I would rather not invent semantics for them in the same step. Delete is probably handled by the base removing the child object, and doing it here would also mean pruning the parent's child list, which is a separate piece of work. `CreateVariable` stays as it is. Its comment still holds, because the variable's own initialization decides what to do with a file parent.

The dispose hooks now have real state to let go of. `DisposeManagedObjects` clears the child name list and drops the references to the stored value and the parent, so a disposed file doesn't keep a possibly large value or the controller reachable. There is nothing unmanaged, so `DisposeUnmanagedObjects` stays empty, and I rewrite its summary to say so.

Several comments become false and must be mended. The header says almost everything throws, that the class has no fields and that `FinalInitialize` throws. The `FinalInitialize` summary says initialization can never finish. The summary on `Attribute` says every property and operation below throws. The `CreateFile` summary says the name is ignored and the child's initialization will throw. Each is rewritten to describe the new behaviour and to list what still throws.

Callers keep working. The controller still just constructs the class with no arguments, and the variable's type check against `CaoManagedProvFile` is untouched. Every public and protected override keeps its name and signature. The only observable differences are members that used to throw now returning values, which is the point of the task.

A test should add a file under a controller and assert that initialization succeeds and that the three dates are equal at first. It should set `Value` to "abc" and check that it reads back with `Size` 3 and a later or equal `DateLastModified`. It should set and read `ID` without the dates moving. It should add "item" under "log" and check `Path` is "log/item" and that `get_FileNames` on "log" returns exactly one entry. Adding the same name twice should still list it once. Finally it should confirm that `Copy`, `Move`, `Run` and `Attribute` still raise NotImplementedException, so the unsupported surface is pinned down as well.

@@ -1,10 +1,10 @@
 /*
- * Stands in as the file-level object of this provider, where almost every member throws
- * NotImplementedException. The only working members are get_VariableNames, which always reports an
- * empty list, and the two factory methods. The factories hand out new, uninitialized
- * CaoManagedProvFile and CaoManagedProvVariable instances. The dispose hooks have nothing to
- * release because the class holds no fields. FinalInitialize throws, so whatever initialization
- * path calls it fails at that point.
+ * The file-level object of this provider, acting as an in-memory container. It keeps the name,
+ * option and parent passed to FinalInitialize, a value and an ID set by the client, creation,
+ * access and modification times, and the names of the files created beneath it. Path joins the
+ * names of enclosing files with "/". get_VariableNames always reports an empty list.
+ * Attribute, Type, Help, Copy, Move, Delete, Run and Execute still throw NotImplementedException.
+ * The managed dispose hook drops the stored value, the parent and the child names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +22,49 @@
     [ComVisibleAttribute(false)]
     public class CaoManagedProvFile : CaoManagedProvFileBase
     {
+        private string m_name;
+        private string m_option;
+        [NonSerialized()]
+        private CaoManagedProvBase m_parent;
+        private object m_id;
+        private object m_value;
+        private DateTime m_created;
+        private DateTime m_accessed;
+        private DateTime m_modified;
+        private readonly List<string> m_childNames = new List<string>();
+
         #region コントローラ
 
         #region システムメソッド
         /// <summary>
-        /// Throws unconditionally, so a file object cannot finish initialization and none of its
-        /// members hold usable state.
+        /// Records the name, option and parent of the file and sets the creation, access and
+        /// modification times to the same moment.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Empty because the class owns no managed or unmanaged resources.
+            m_name = bstrName;
+            m_option = bstrOption;
+            m_parent = parent;
+
+            DateTime now = DateTime.Now;
+            m_created = now;
+            m_accessed = now;
+            m_modified = now;
+        }
+
+        /// <summary>
+        /// Drops the stored value, the parent reference and the names of child files.
         /// </summary>
         protected override void DisposeManagedObjects()
-        { }
-
+        {
+            m_childNames.Clear();
+            m_value = null;
+            m_parent = null;
+        }
+
+        /// <summary>
+        /// Empty because the class owns no unmanaged resources.
+        /// </summary>
         protected override void DisposeUnmanagedObjects()
         { }
 
@@ -51,8 +76,8 @@
         #region プロパティ
 
         /// <summary>
-        /// This and the other file properties and operations below all throw, so callers must be
-        /// ready for NotImplementedException on any of them.
+        /// This property, Type, Help, Copy, Move, Delete, Run and Execute throw, so callers must
+        /// be ready for NotImplementedException on any of them.
         /// </summary>
         public override int Attribute
         {
@@ -66,86 +91,130 @@
 
         public override object DateCreated
         {
+            get { return m_created; }
+        }
+
+        public override object DateLastAccessed
+        {
+            get { return m_accessed; }
+        }
+
+        public override object DateLastModified
+        {
+            get { return m_modified; }
+        }
+
+        public override void Delete(string bstrOption)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        protected override object FinalExecute(string bstrCommand, object vntParam)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        public override string Help
+        {
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
-        public override object DateLastAccessed
+        public override object ID
+        {
+            get
+            {
+                return m_id;
+            }
+            set
+            {
+                m_id = value;
+            }
+        }
+
+        public override void Move(string bstrName, string bstrOption)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// The names of enclosing files joined with "/", ending with this file's own name.
+        /// </summary>
+        public override string Path
+        {
+            get
+            {
+                CaoManagedProvFile parentFile = m_parent as CaoManagedProvFile;
+                if (parentFile != null)
+                {
+                    return parentFile.Path + "/" + m_name;
+                }
+                return m_name;
+            }
+        }
+
+        public override string Run(string bstrOption)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Number of elements held: 0 when empty, the length of a string or array, 1 otherwise.
+        /// </summary>
+        public override int Size
+        {
+            get
+            {
+                if (m_value == null)
+                {
+                    return 0;
+                }
+
+                string text = m_value as string;
+                if (text != null)
+                {
+                    return text.Length;
+                }
+
+                Array array = m_value as Array;
+                if (array != null)
+                {
+                    return array.Length;
+                }
+
+                return 1;
+            }
+        }
+
+        public override string Type
         {
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
-        public override object DateLastModified
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
-        public override void Delete(string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        protected override object FinalExecute(string bstrCommand, object vntParam)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        public override string Help
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
-        public override object ID
-        {
-            get
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
+        /// <summary>
+        /// Reading updates the access time; writing updates both the access and modification times.
+        /// </summary>
+        public override object Value
+        {
+            get
+            {
+                m_accessed = DateTime.Now;
+                return m_value;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-        }
-
-        public override void Move(string bstrName, string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        public override string Path
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
-        public override string Run(string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        public override int Size
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
-        public override string Type
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
-        public override object Value
-        {
-            get
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-        }
-
+                m_value = value;
+                DateTime now = DateTime.Now;
+                m_modified = now;
+                m_accessed = now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of files created beneath this one as a string array, never null.
+        /// </summary>
         public override object get_FileNames(string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            return m_childNames.ToArray();
         }
 
         /// <summary>
@@ -159,11 +228,15 @@
         }
 
         /// <summary>
-        /// Ignores name and option and returns a bare instance; its own FinalInitialize will still
-        /// throw.
+        /// Records the name for get_FileNames, ignores option and returns a bare instance that
+        /// is set up by its own FinalInitialize.
         /// </summary>
         protected override CaoManagedProvFileBase CreateFile(string name, string option)
         {
+            if (!m_childNames.Contains(name))
+            {
+                m_childNames.Add(name);
+            }
             return new CaoManagedProvFile();
         }
 
